Several data server tests depend on timing. They wait for one effect of a background loop, then check a later effect once and immediately: the read mark on the local request, and the delivery state with its status line. A correct service that is slightly slower fails them. The unreachable-server test has the opposite weakness: it looks at one cycle end only, so a client that gives up right after its first failure could still pass.

Each check should allow its background step time to happen, the client should be seen to go on past a failed cycle, and no existing expectation may be weakened.

These tests watch code that runs elsewhere, in services and on pump threads, so whatever they check arrives when the background work gets to it. The file mostly respects this through fixture.WaitFor, but in a few spots a wait for one effect is followed by a single look at another. That is only safe if both effects become visible together, and nothing in the tests guarantees that.

The clearest case is the local request. The test waits until SAMREQUESTSYNC holds the row for area 1, system 12, request 1, then reads UPDATENUM from LOCALREQUEST with one Scalar call and expects 1. If the loop copies first and marks afterwards, which is the natural order and probably the real one, the test can read between the two steps. Suppose the copy is committed and the mark is still 0: the wait returns true, Scalar gives 0, and Assert.Equal fails although the service is about to do exactly the right thing.

Under the new lines the same moment is harmless. A second WaitFor asks whether UPDATENUM is different from 0, and keeps asking for up to 30 seconds. Once the mark is written, the existing Assert.Equal still demands exactly 1. I choose "different from 0" rather than "equal to 1" for the wait on purpose: if the loop wrote 2, the wait would end at once and the equality check would report expected 1, actual 2, instead of a bare timeout. If the mark never comes, the wait fails with the fixture's logs.

The delivery test has the same shape. After the center's DATASYNCDIRS row reaches update number 1, it calls GetState once and expects IsSynchronizationLaunched to be true and SyncStatusString to be filled. The comment there calls the status line the client's cycle message, and such a message probably follows the storing of the directory. With a launched delivery and a still empty status string, the present Assert.False fails on the spot. WaitForDeliveryState instead reads the state again every 200 milliseconds until both conditions hold or 30 seconds have passed.

That helper returns the last state it read instead of a bool or an exception. The two original assertions therefore remain in the test and still say which half is missing, now with the logs attached. It fetches the center object once and calls GetState on it repeatedly, because I do not want to assume that asking the fixture for the center over and over is cheap or free of side effects. fixture.WaitFor cannot serve here, since it takes a database and a query, and this state comes from the service rather than a table. I also give the logs to the DATASYNCDIRS wait, which at present fails without any explanation; its 10 second limit stays.

The client test is weak in the other direction. Its handler stores the sender and the arguments in two locals and sets a ManualResetEvent, and the test then checks IsRunning. But that look comes right after the first end of cycle is raised. A client that raises EndCycle and only then winds its thread down could still report IsRunning as true at that instant, so the assertion says little about carrying on after a failure. Only another cycle shows that.

The locals are also shared badly. If a second cycle ends while the test is still asserting, the handler overwrites both, and the sender checked may belong to one cycle and the result to another. Resetting the event and waiting again would give me a second cycle, but would keep this overwriting and could lose an end that arrives before the reset. A BlockingCollection of sender and argument pairs solves both: every end is kept, in order, and TryTake supplies the waiting. It needs one extra using, System.Collections.Concurrent, from the standard library.

The test then takes two ends, allowing 30000 milliseconds for each, and applies every existing check to both: the same sender, an unsuccessful result, not online, still running, and the client role. For a client that stops after one failure, the present lines can pass, while the new ones fail with "No end of cycle 2". For a healthy client both rounds pass. This does rest on the client starting a new cycle by itself after a failed one, which is what keeping running should mean, but it should be confirmed when the test is run against the real pump.

I leave the collection undisposed. Stop may let one last cycle end through, and Add on a disposed collection would throw on the pump's thread, trading one timing problem for another. Stop stays in the finally block, so a failed assertion in either round still shuts the client down, and the closing check that it is no longer running keeps its place.

The cost falls mainly on failing runs. A passing run pays at most short polls plus the time to one further client cycle; a broken service takes longer to be reported, but with logs that help explain it. No expected value changes: the mark must still be 1, the delivery launched, the status line non-empty and the cycle unsuccessful. What these tests should pin down is the outcome of each background step, not the instant at which it lands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using QuaneRen.Globals;
@@ -26,6 +27,24 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Polls the center's state until delivery is launched and has a status line. Gives the last state read, also
+		/// when the time runs out, so that the checks of the test tell what is missing.
+		/// </summary>
+		ServerState WaitForDeliveryState(int seconds)
+		{
+			var center = fixture.Center();
+			DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+			ServerState state = center.GetState();
+			while ((!state.IsSynchronizationLaunched || string.IsNullOrEmpty(state.SyncStatusString))
+				&& DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(200);
+				state = center.GetState();
+			}
+			return state;
+		}
+
 		[Fact]
 		public void DataServerServiceListensOnTheSyncPortOfItsSettings()
 		{
@@ -44,11 +63,12 @@
 				"SELECT COUNT(*) > 0 FROM CLNT WHERE CLNTID = 901 AND CLNTNAME = 'Sidorov'", 60), fixture.Logs());
 			// The center keeps the data server's update number, so the row is not fetched again.
 			Assert.True(fixture.WaitFor(DataServerFixture.CenterDb,
-				"SELECT UPDATENUM = 1 FROM DATASYNCDIRS WHERE DIRNAME = 'CLNT'", 10));
-			// The state the 110 console polls: delivery launched, its status line the client's cycle message.
-			ServerState state = fixture.Center().GetState();
-			Assert.True(state.IsSynchronizationLaunched);
-			Assert.False(string.IsNullOrEmpty(state.SyncStatusString));
+				"SELECT UPDATENUM = 1 FROM DATASYNCDIRS WHERE DIRNAME = 'CLNT'", 10), fixture.Logs());
+			// The state the 110 console polls: delivery launched, its status line the client's cycle message,
+			// which may come only after the directory is stored.
+			ServerState state = WaitForDeliveryState(30);
+			Assert.True(state.IsSynchronizationLaunched, fixture.Logs());
+			Assert.False(string.IsNullOrEmpty(state.SyncStatusString), fixture.Logs());
 		}
 
 		[Fact]
@@ -92,25 +112,28 @@
 			parameters[DBConst.PumpIsScheduled] = false;
 
 			MPDataServerClient client = new MPDataServerClient();
-			ManualResetEvent ended = new ManualResetEvent(false);
-			object cycleSender = null;
-			EndCycleEventArgs cycleEnd = null;
+			// Every end of a cycle is kept with its sender: a later cycle must not overwrite the one being checked.
+			BlockingCollection<KeyValuePair<object, EndCycleEventArgs>> cycleEnds =
+				new BlockingCollection<KeyValuePair<object, EndCycleEventArgs>>();
 			client.EndCycle += delegate(object sender, EndCycleEventArgs args)
 			{
-				cycleSender = sender;
-				cycleEnd = args;
-				ended.Set();
+				cycleEnds.Add(new KeyValuePair<object, EndCycleEventArgs>(sender, args));
 			};
 			client.Run(parameters);
 			try
 			{
-				Assert.True(ended.WaitOne(30000));
-				// Relayed as the pump's own event: 089 asks the sender for its role.
-				Assert.Same(client, cycleSender);
-				Assert.False(cycleEnd.IsSuccessful);
-				Assert.False(client.IsOnline);
-				Assert.True(client.IsRunning);
-				Assert.Equal(RoleType.Client, client.GetRoleType());
+				// Only a second cycle shows that the client goes on after an unsuccessful one.
+				for (int cycle = 1; cycle <= 2; cycle++)
+				{
+					KeyValuePair<object, EndCycleEventArgs> cycleEnd;
+					Assert.True(cycleEnds.TryTake(out cycleEnd, 30000), "No end of cycle " + cycle);
+					// Relayed as the pump's own event: 089 asks the sender for its role.
+					Assert.Same(client, cycleEnd.Key);
+					Assert.False(cycleEnd.Value.IsSuccessful);
+					Assert.False(client.IsOnline);
+					Assert.True(client.IsRunning);
+					Assert.Equal(RoleType.Client, client.GetRoleType());
+				}
 			}
 			finally
 			{
@@ -128,7 +151,9 @@
 
 			Assert.True(fixture.WaitFor(DataServerFixture.DataServerDb,
 				"SELECT COUNT(*) > 0 FROM SAMREQUESTSYNC WHERE SAREAID = 1 AND SYSTEMID = 12 AND REQUESTID = 1", 30), fixture.Logs());
-			// The local request is marked as read.
+			// The local request is marked as read, which may come only after its copy is in the table.
+			Assert.True(fixture.WaitFor(DataServerFixture.DataServerDb,
+				"SELECT UPDATENUM <> 0 FROM LOCALREQUEST WHERE SAREAID = 1 AND SYSTEMID = 12 AND REQUESTID = 1", 30), fixture.Logs());
 			Assert.Equal(1L, Convert.ToInt64(DataServerFixture.Scalar(DataServerFixture.DataServerDb,
 				"SELECT UPDATENUM FROM LOCALREQUEST WHERE SAREAID = 1 AND SYSTEMID = 12 AND REQUESTID = 1")));
 		}
